A ConstBuffer can only be read in one way today: the whole buffer is copied into a new managed array. Code that needs a header, a single record or any other part of a native buffer has to copy all of it and then cut out the piece it wants. The buffer type should also let callers take a bounded view of part of a buffer and copy out only a chosen range. Both should be checked against the buffer's length. The empty-buffer rule that Read() already applies should also be available as a property, so callers can test for it without reading anything.

ConstBuffer is a plain pair of a native pointer and a byte length. Its only way to reach the memory is Read(). Read() treats a zero Length or a zero Ptr as empty and returns Array.Empty<byte>(). Otherwise it allocates a byte array of Length and copies everything into it with Marshal.Copy. Callers wrap event data in a ConstBuffer and immediately call buffer.Read(), and script results come back as a ConstBuffer over a pinned array. So the type is the hand-off point for native bytes, but it offers no way to work with only part of them.

That is the gap. A consumer that only needs, say, the first few bytes of a payload to decide how to handle it still pays for a full copy. A consumer that wants to hand a sub-range to something else has to build a new ConstBuffer by hand with pointer arithmetic and its own length check. Nothing stops it from producing a view that runs past the end of the original memory. Since ConstBuffer is about memory the script does not own, these range checks should live in the type itself and not be repeated by every caller.

I want three things. First, a public IsEmpty property that expresses the rule Read() already uses: Length == 0 or Ptr == nint.Zero. Read() then uses that property, so the rule exists in one place, and callers can test emptiness without copying. Second, Slice(uint offset, uint count), which returns a ConstBuffer over part of this one without copying. Third, an overload Read(uint offset, int count) that copies only the requested range into a managed array. The count for Read is an int because the managed array length and Marshal.Copy's length argument are ints. Slice works on the native side, so it keeps uint like Length does.

Both new methods need the same bounds rule, so I put it in one private CheckRange(offset, count). The available length is 0 when IsEmpty is true and Length otherwise. That way a buffer with a zero pointer but a non-zero Length acts as empty, just as Read() treats it. Without this, Slice could produce a ConstBuffer with a non-zero pointer computed from nullptr. The check first rejects an offset greater than the available length, then rejects a count greater than available minus offset. Because offset has already been checked, that subtraction cannot wrap, and I never compute offset + count, which could overflow a uint. Both failures throw ArgumentOutOfRangeException naming the offending parameter. An offset equal to the length with a count of 0 is allowed, which is the usual convention for an empty range at the end.

I considered handing out a ReadOnlySpan<byte> over the native memory. That would need a pointer cast and an unsafe context in this struct. Callers probably already compile with unsafe code enabled, but I would rather stay within Marshal, which the file already uses. A sliced ConstBuffer gives the same zero-copy view in the type the rest of the host already passes around. The ranged Read covers the case where a managed copy is actually wanted. I also considered a CopyTo into a caller-supplied array, but slicing and ranged reads already meet the need, and I want to keep the type small.

Edge cases. A zero-count slice returns new ConstBuffer(), with a nullptr pointer and length 0, not a pointer into the middle of the buffer. That keeps "empty" meaning exactly one thing and makes IsEmpty true for it. A zero-count Read(offset, count) returns Array.Empty<byte>() like the parameterless Read(). A negative count to the ranged Read is rejected before it is cast to uint, so it cannot turn into a huge unsigned value. The pointer offset is computed as Ptr + (nint)offset, and only after the range check has confirmed the offset lies within the buffer.

Existing behaviour stays the same. Read() still returns Array.Empty<byte>() for a zero length or zero pointer, and still copies all Length bytes otherwise. Its comment about null addresses stays accurate, because IsEmpty is exactly that condition. The existing comment about Length being unsigned and possibly overflowing the int array length also still describes Read(). I leave that behaviour alone. The constructors, ToTuple and the public fields are unchanged, so the host's construction of ConstBuffer from event data and from pinned results keeps compiling and working. The remark on Read() gains a reference to IsEmpty so the documentation points at the shared rule.

Some concrete cases, for a buffer with Ptr = p and Length = 16. Read() still returns 16 bytes copied from p. Read(4, 8) returns 8 bytes copied from p + 4. Slice(4, 8) returns a ConstBuffer with Ptr = p + 4 and Length = 8, and calling Read() on it gives the same 8 bytes. Read(12, 8) throws ArgumentOutOfRangeException for count, since only 4 bytes remain after offset 12. Slice(17, 0) throws for offset. For a buffer with Ptr = 0 and Length = 16, Read() returns an empty array as before and IsEmpty is true. Slice(0, 0) gives an empty buffer, and Slice(0, 1) throws, because the available length is 0.

Tests should pin down several things: that Read() output is unchanged for empty and non-empty buffers, and that a ranged read returns exactly the requested bytes. A slice followed by Read() should equal the matching ranged read. The boundary case offset == Length with count 0 should succeed, and each out-of-range case should throw with the right parameter name. A zero-pointer buffer with a non-zero Length should behave as empty in every new member.

@@ -19,6 +19,12 @@
     /// Gets the length of the memory buffer in bytes.
     /// </summary>
     public uint Length;
+
+    /// <summary>
+    /// Gets whether the buffer has no readable contents, either because <see cref="Ptr" /> is nullptr
+    /// or because <see cref="Length" /> is 0.
+    /// </summary>
+    public bool IsEmpty => Length == 0 || Ptr == nint.Zero;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConstBuffer" /> structure.
@@ -64,17 +70,42 @@
     }
 
     /// <summary>
+    /// Creates a <see cref="ConstBuffer" /> that views part of this buffer without copying it.
+    /// </summary>
+    /// <param name="offset">Byte offset of the view from the start of this buffer.</param>
+    /// <param name="count">Length of the view in bytes.</param>
+    /// <returns>A buffer over the requested range, or an empty buffer when <paramref name="count"/> is 0.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie within this buffer.</exception>
+    public ConstBuffer Slice(uint offset, uint count)
+    {
+        CheckRange(offset, count);
+        return count == 0 ? new ConstBuffer() : new ConstBuffer(Ptr + (nint)offset, count);
+    }
+
+    private void CheckRange(uint offset, uint count)
+    {
+        // An empty buffer has nothing readable, even if Length is set next to a nullptr.
+        uint available = IsEmpty ? 0u : Length;
+        if (offset > available) {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Offset lies beyond the end of the buffer.");
+        }
+        if (count > available - offset) {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Range extends beyond the end of the buffer.");
+        }
+    }
+
+    /// <summary>
     /// Copies the contents of the <see cref="ConstBuffer" /> and returns them as managed storage.
     /// </summary>
     /// <returns>Managed copy of the <see cref="ConstBuffer"/> contents.</returns>
     /// <remarks>
-    /// If the <see cref="ConstBuffer" /> is empty, returns an empty array.
+    /// If the <see cref="ConstBuffer" /> is empty (see <see cref="IsEmpty" />), returns an empty array.
     /// </remarks>
     public byte[] Read()
     {
         // A zero pointer or a zero length both yield an empty array, so no copy ever runs from a
         // null address.
-        if (Length == 0 || Ptr == nint.Zero) {
+        if (IsEmpty) {
             return Array.Empty<byte>();
         }
 
@@ -85,4 +116,28 @@
 
         return arr;
     }
+
+    /// <summary>
+    /// Copies a range of the <see cref="ConstBuffer" /> contents and returns them as managed storage.
+    /// </summary>
+    /// <param name="offset">Byte offset of the range from the start of the buffer.</param>
+    /// <param name="count">Number of bytes to copy.</param>
+    /// <returns>Managed copy of the requested range.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The range does not lie within the buffer.</exception>
+    public byte[] Read(uint offset, int count)
+    {
+        if (count < 0) {
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Count must not be negative.");
+        }
+
+        CheckRange(offset, (uint)count);
+        if (count == 0) {
+            return Array.Empty<byte>();
+        }
+
+        byte[] arr = new byte[count];
+        Marshal.Copy(Ptr + (nint)offset, arr, 0, count);
+
+        return arr;
+    }
 }
